While startup loading runs, nothing outside the loader can tell how far it has got. A wait on the managers, the table bundle, the tables or the characters looks the same from outside, and the inline table load runs every level in a single frame. If the default table load throws on the worker thread, the wait for it never ends. Other components should be able to read the current stage, an overall progress value, the time spent in that stage, and whether table loading failed. A table failure on either path should be reported and end the load.

The startup coroutine goes through a fixed series of waits: the managers object until IsReady, the table bundle until IsDone, the default table until isDefaultTableLoaded, and the character generator until ReadyToUse. Each one yields null until its condition holds. None of them leaves a trace, so a component that wants to draw a progress bar, or simply tell a slow load from a stuck one, has nothing on this class to ask.

The worst of these waits is the one on the default table. LoadDefultTable calls TBL_LOAD(0) and only then sets isDefaultTableLoaded. If TBL_LOAD(0) throws, the assignment is never reached. With s_bTabelLoadThread on, the coroutine's condition then stays true and it yields forever. What Loom does with an escaping exception still has to be checked, but whatever it does, it cannot set this private flag.

The inline path has the opposite trouble. It runs TBL_LOAD for every level below MaxLevelCount in one loop with no yield, so no other component gets an update between the first level and the last. A progress value computed there would be useless, because nobody could read it until the loop was over. Reporting progress therefore means giving up a frame after each level.

I want one small model that covers both paths: a named step, a fraction inside that step, and the time at which the step began. The steps form an enum in load order, from eDownload at 0 to eDone at 7. Progress is the step's number plus the fraction, divided by the number of eDone. That gives 0 at the start and 1 at the end, and because the steps are only ever entered in ascending order, the value never goes backwards.

Take the inline path with a MaxLevelCount of 4. Under the present loop, levels 0 to 3 all load in one frame and nothing can be observed. Under the new loop, the tables step is entered at 3/7, about 0.43. After level 1 the fraction is 2/4, so Progress reads 3.5/7, which is 0.5. After level 3 the fraction is 1 and Progress is 4/7, exactly where the next step starts, so there is no jump at the boundary.

Now take the threaded path with a TBL_LOAD(0) that throws. Today isDefaultTableLoaded stays false and the coroutine polls it on every frame without end. Under the new lines the exception is kept in tableError, HasFailed turns true, and the wait loop exits on that second condition. The coroutine then passes the exception to Debug.LogException and breaks off. CurStep stays at eDefaultTable, Progress stays at 5/7, and loadingEnable is not cleared, since the line that clears it is never reached.

Both paths go through one helper, TryLoadTable, which calls TBL_LOAD for a level and returns whether it succeeded. I considered a catch in the worker alone, but then HasFailed would mean something only with the thread switched on. An inline exception already ends the coroutine, because it escapes from it. With the helper the load still ends there, the exception is still logged, and the failure can now be read as well. CloseTableData is not reached after an inline failure, just as it is not reached today.

The helper runs on the worker, so it must not touch anything that belongs to the main thread. It does no more than call TBL_LOAD and store the exception; the logging waits until the coroutine is running again. I make tableError volatile because one thread writes it and another polls it, and isDefaultTableLoaded gets the same treatment for the same reason. Success and failure exclude each other here: the flag is set only when the helper returns true.

I also thought about loading the table again on the main thread after the worker fails. It is tempting, because the game might then start anyway. But a load that threw halfway has probably left part of its data behind, and nothing in these lines says that TBL_LOAD can safely run twice for the same level. Stopping with a clear report is the honest outcome, and a retry can be decided later by someone who knows the table code.

A hard time limit on each wait is another option, and I reject it. A slow device and a stuck flag look alike to a timer, and aborting a slow but healthy load would be worse than waiting. StepElapsed hands the raw figure to whoever displays it, so the judgement is made where the message to the player is chosen. It uses realtimeSinceStartup, so a changed time scale does not distort it.

Not every step has a fraction. The managers, bundle and character waits expose only a boolean, so Progress stands still during them and StepElapsed is the useful figure. Two steps belong to one path each: eTables is entered only when tables load inline, and the wait behind eDefaultTable holds only when they load on the thread. On the threaded path the value therefore moves straight from 2/7 to 4/7. On the inline path the default table step is entered and left within the same frame.

Yielding between levels means other components may now run while only some inline levels are loaded. The threaded path already lives with that, since the coroutine carries on to audio and UI resources before it waits for the default table. It is still worth checking that nothing running after the managers are ready assumes complete tables when the thread is off. CloseTableData still comes only after the last level, and the cost is one extra frame per level.

Awake is empty today, so it is the natural place to enter eDownload and start the clock. The eDone step is set after MenuMgr.CheckStoreNew, so a reader that sees a Progress of 1 knows the coroutine has nothing left to do. The new members are read-only from outside: CurStep has a private setter and the other three are computed. The class comment should mention the steps and the failure rule, because it describes how the waits work.

A test should pin down four things. The inline path with several levels should show Progress rising once per frame and load each level exactly once, in order. A throw at some inline level should stop the later levels, set HasFailed and leave CurStep at eTables. A throw on the worker should end the wait at eDefaultTable instead of polling on. A clean run on either path should finish at eDone with a Progress of exactly 1 and HasFailed false.

@@ -4,6 +4,8 @@
  * loads tables either on a worker thread or inline. It then loads audio, locus and UI data. The
  * coroutine waits on several readiness flags in turn, yielding one frame per check, and
  * isDefaultTableLoaded is written by the worker thread and polled here.
+ * CurStep, Progress and StepElapsed tell other components how far the load has got. A table level
+ * that throws, on either path, sets HasFailed and ends the load at the step it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,67 @@
 {
     private PMOMemCheck memCheck;
 
-    private bool isDefaultTableLoaded = false;
+    // Written by the worker thread, polled by the coroutine.
+    private volatile bool isDefaultTableLoaded = false;
+
+    /// <summary>
+    /// Steps of the startup load, in the order they are entered. Progress relies on this order.
+    /// </summary>
+    public enum eLoadStep
+    {
+        eDownload = 0,
+        eManagers,
+        eTableBundle,
+        eTables,        // inline path only
+        eResource,
+        eDefaultTable,  // waits on the threaded path only
+        eCharacter,
+        eDone,
+    }
+
+    // What TBL_LOAD threw, on either path; null while no level has failed.
+    private volatile System.Exception tableError = null;
+
+    // Finished part of the current step, 0 to 1. Only eTables moves it.
+    private float stepRatio = 0f;
+    private float stepStartTime = 0f;
+
+    public eLoadStep CurStep { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the load, 0 to 1. It never goes backwards.
+    /// </summary>
+    public float Progress
+    {
+        get { return ((int)CurStep + stepRatio) / (int)eLoadStep.eDone; }
+    }
+
+    /// <summary>
+    /// Real seconds since the current step was entered.
+    /// </summary>
+    public float StepElapsed
+    {
+        get { return Time.realtimeSinceStartup - stepStartTime; }
+    }
+
+    /// <summary>
+    /// True once a table level has failed to load; the load does not reach eDone after that.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return tableError != null; }
+    }
 
     void Awake()
     {
-
+        SetStep(eLoadStep.eDownload);
+    }
+
+    void SetStep(eLoadStep step)
+    {
+        CurStep = step;
+        stepRatio = 0f;
+        stepStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -61,6 +119,7 @@
 
         memCheck = new PMOMemCheck("AssetBundleLoader");
 
+        SetStep(eLoadStep.eManagers);
         GameObject MngObj = new GameObject("Manager");
         Managers manager = MngObj.AddComponent<Managers>();
         // Managers is added as a component and polled each frame until IsReady.
@@ -74,6 +133,7 @@
             yield return null;
         }
 
+        SetStep(eLoadStep.eTableBundle);
         // The table bundle must be fully loaded before InitTableData receives it.
         ABResource resourceTable = new ABResource("TblData");
         while (!resourceTable.IsDone())
@@ -94,8 +154,18 @@
         }
         else
         { 
+            SetStep(eLoadStep.eTables);
+            // One level per frame, so that Progress can be read between levels.
             for (int cnt = 0; cnt < Managers.table.MaxLevelCount; ++cnt)
-                Managers.table.TBL_LOAD(cnt);
+            {
+                if (!TryLoadTable(cnt))
+                {
+                    ReportTableFailure();
+                    yield break;
+                }
+                stepRatio = (float)(cnt + 1) / Managers.table.MaxLevelCount;
+                yield return null;
+            }
             Managers.table.CloseTableData();
         }
 
@@ -103,6 +173,7 @@
         if (!AssetBundleManager.s_bTabelLoadThread)
             DialogDefine.SetData();
 
+        SetStep(eLoadStep.eResource);
         AssetBundleManager.Instance.curLoading = string.Empty;
         AudioManager.Instance.LoadAudioClip();
         WeaponLocusData.LocusDataInit();
@@ -112,9 +183,18 @@
         UnsetRef();
         yield return StartCoroutine(UIManager.Inst.LoadUIRes());
 
-        // On the threaded path, this waits until LoadDefultTable sets isDefaultTableLoaded.
-        while (!isDefaultTableLoaded && AssetBundleManager.s_bTabelLoadThread)
-            yield return null;
+        // On the threaded path, this waits until LoadDefultTable sets isDefaultTableLoaded or fails.
+        SetStep(eLoadStep.eDefaultTable);
+        while (!isDefaultTableLoaded && !HasFailed && AssetBundleManager.s_bTabelLoadThread)
+            yield return null;
+
+        if (HasFailed)
+        {
+            ReportTableFailure();
+            yield break;
+        }
+
+        SetStep(eLoadStep.eCharacter);
 
         while(!CharacterGenerator.ReadyToUse)
             yield return null;
@@ -127,14 +207,39 @@
         AssetBundleManager.Instance.loadingEnable = false;
 
         MenuMgr.CheckStoreNew();
+        SetStep(eLoadStep.eDone);
     }
 
     void LoadDefultTable()
     {
-        Managers.table.TBL_LOAD(0);
         // The flag is set only after TBL_LOAD(0) returns, so the coroutine never continues before
-        // the table is loaded.
-        isDefaultTableLoaded = true;
+        // the table is loaded. A failure is left in tableError, which ends the wait instead.
+        if (TryLoadTable(0))
+            isDefaultTableLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads one table level and keeps what it throws. Also runs on the worker thread, so it must
+    /// not touch Unity objects.
+    /// </summary>
+    bool TryLoadTable(int level)
+    {
+        try
+        {
+            Managers.table.TBL_LOAD(level);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            tableError = e;
+            return false;
+        }
+    }
+
+    // Called from the coroutine only, so the report is made on the main thread.
+    void ReportTableFailure()
+    {
+        Debug.LogException(tableError);
     }
 
     void UnsetRef()
